Opening the music view can leave the remote's keys blocked for good. Loading music data blocks keys at the outset, but a launch device type other than USB, DLNA or SmartView requests nothing, so there is no load to end the block. The same happens when a request throws as it is being started. Keys should be blocked only while a request is really under way: an unsupported device type should leave the block as it was and be logged, and a request that fails to start should release it, with the exception still reaching the caller.

MakeDataSource sets KeyBlock to true right after it triggers ClearInfor and HidePartialLoading, before it has looked at the device type at all. Only afterwards does it go through the USB, DLNA and SmartView checks, and each of those branches ends in its own request call. The flag therefore records an intention to fetch and not an actual fetch, and the two can come apart.

They come apart most plainly when none of the three checks matches. The chain ends after the SmartView branch with no else, so the method returns having requested nothing, and the summary comment says as much. Nothing in the method puts KeyBlock back. The flag is probably cleared when a load completes, somewhere in the shared view or data code, and in this case no load exists that could complete. The user is left in a music view that takes no key input, with nothing in the log to say why.

The second way is a request that throws while it is being started. KeyBlock is already true by then, the exception leaves the method, and again no load remains to clear the flag. Whether the request methods throw in practice still has to be checked, but the cause is the same: the block is taken without being tied to something that will end it. I want to treat both as one problem.

The narrowest remedy would be to keep the early assignment and add an else that sets KeyBlock to false. I don't like that, because it raises the flag for a fetch that never happens and then forces it to false, whatever it held before the call. If something else had blocked keys for its own reasons, an unsupported device type would silently release them. Moving the assignment to the point where a request is about to start avoids this: the unsupported path simply never touches the flag. It also means the thumbnail path lookups no longer run under the block.

Setting the flag separately in each of the three branches would work for the first case, but the failure handling would then need repeating three times as well. A small private helper that takes the request as an Action keeps the pairing in one place: it sets KeyBlock, runs the request, and if that throws it logs, sets KeyBlock to false and rethrows. I use a bare throw so the caller gets the same exception as today with its stack trace intact. A finally block would be wrong here, because the requests probably finish loading after they return, and a finally would release the keys while the load is still running.

Take a launch whose device type matches none of the checks, with KeyBlock false beforehand. Under the present lines KeyBlock becomes true, all three conditions are false, and the method returns with KeyBlock still true. Under the new lines the listeners are still told to clear info and hide the spinner, the folder name is still emptied, the new else writes a log line, and KeyBlock is false on return. If it had been true beforehand, it stays true, since this call has no claim on it.

Now take a DLNA launch. When requestDLNAData returns normally, KeyBlock is true before the request starts and true when MakeDataSource returns, exactly as now, and the arguments are unchanged, including the absence of partialUpdate. When requestDLNAData throws at the start, the present lines leave KeyBlock true, while the new ones leave it false and the caller still sees the exception. One limit remains: an error raised later, after the request has returned, never passes through the helper, so it is still up to the code that handles the load.

The lambdas capture thumbnailPath, which is assigned more than once in the method, but the helper invokes each one immediately and the variable is not written again afterwards, so the request sees the same value as before. The helper needs no new import, since the standard Action and Exception types come from the same namespace as the StringComparison this method already uses. The summary comment currently says that KeyBlock is set before fetching in every case, which stops being true, so it has to be reworded to cover the unsupported types.

Tests should pin down four things: an unsupported device type leaves KeyBlock at whichever value it had, both true and false; each supported type has KeyBlock already true at the moment its request method is entered; a request that returns normally leaves the flag set for the load to clear; and a request that throws leaves it false while the same exception propagates. The view is also selected by its class name as a string elsewhere in the program, so the class name and the public signature of MakeDataSource stay as they are.

@@ -36,9 +36,10 @@
         }
 
         /// <summary>
-        /// Before fetching, it clears the no-content flag, asks listeners to clear info and to hide
-        /// the header's partial-loading spinner, and sets KeyBlock. Device types other than USB,
-        /// DLNA and SmartView request nothing.
+        /// Before fetching, it clears the no-content flag and asks listeners to clear info and to
+        /// hide the header's partial-loading spinner. KeyBlock is set only when a request is about
+        /// to start, and is cleared again if that request throws while starting. Device types other
+        /// than USB, DLNA and SmartView request nothing and leave KeyBlock as it was.
         /// </summary>
         public override void MakeDataSource(string scanPath, bool partialUpdate = false)
         {
@@ -49,8 +50,6 @@
 
             EventMediator.Trigger("ClearInfor");
             EventMediator.Trigger("HidePartialLoading");
-            MCGlobal.GetInstance().KeyBlock = true;
-
 
             currentFolderName = "";
             if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType))
@@ -66,17 +65,43 @@
                     currentFolderName = scanPath.Substring(index + 1);
                 }
 
-                requestUSBData(scanPath, "CONTENT-MUSIC", thumbnailPath, partialUpdate);
+                startKeyBlockedRequest(() => requestUSBData(scanPath, "CONTENT-MUSIC", thumbnailPath, partialUpdate));
             }
             else if (MCCommonFunction.IsDLNADevice(MCLaunchParamters.GetInstance().DeviceType))
             {
                 // DLNA data uses a non-cached thumbnail folder and does not pass partialUpdate.
                 thumbnailPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "Music/";
-                requestDLNAData(scanPath, "CONTENT-MUSIC", thumbnailPath);
+                startKeyBlockedRequest(() => requestDLNAData(scanPath, "CONTENT-MUSIC", thumbnailPath));
             }
             else if (MCCommonFunction.IsSmartViewDevice(MCLaunchParamters.GetInstance().DeviceType))
             {
-                requestSmartViewData(scanPath, "CONTENT-MUSIC", thumbnailPath);
+                startKeyBlockedRequest(() => requestSmartViewData(scanPath, "CONTENT-MUSIC", thumbnailPath));
+            }
+            else
+            {
+                // No load follows, so KeyBlock must not be set: nothing would clear it again.
+                MCLogger.E("MusicContentView MakeDataSource unsupported device type, nothing requested");
+            }
+        }
+
+        /// <summary>
+        /// Sets KeyBlock and starts the given request. If the request throws while starting, there
+        /// is no load left to end the block, so KeyBlock is cleared before the exception goes on to
+        /// the caller. After a normal start KeyBlock stays set.
+        /// </summary>
+        private void startKeyBlockedRequest(Action request)
+        {
+            MCGlobal.GetInstance().KeyBlock = true;
+
+            try
+            {
+                request();
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("MusicContentView request failed to start: [" + e.Message + "]");
+                MCGlobal.GetInstance().KeyBlock = false;
+                throw;
             }
         }
     }
